When several beams are redirected at once and one of them ends, the redirected segments of the beams that remain change identity from one update to the next, because those ids depend only on where the source beam sits in the current update. A surviving beam can take over the segment ids its neighbour had a moment ago, so anything remembered by id now refers to the wrong beam. Segment ids should stay with their source beam for as long as it keeps firing under an active mirror or portal, and a newcomer should not inherit ids used in the update just before.

The id given to a redirected segment is 1000000000 plus the source index times eight plus the generation. The source index is the loop counter running over the beams present when the update begins. So the id says where the parent beam stands in this update, and nothing about which beam it is. As long as the set of beams never changes that comes to the same thing, which is why the weakness is easy to miss.

It stops being the same thing when an earlier beam goes away. Take two beams with ids 7 and 9, at indices 0 and 1, both redirected. Their first children are 1000000000 and 1000000008. When beam 7 ends, beam 9 is probably found at index 0 in the next update, since the array appears to be filled afresh each time. Its first child is then 1000000000, the id that belonged to beam 7's child one update earlier, while 1000000008 simply disappears although its beam never stopped.

That matters because ids are what this class remembers things by. Protected hits are recorded with the segment's id and the mirror's player, and the list of the previous update is kept beside the current one. An entry for 1000000000 can therefore describe beam 7's child in one list and beam 9's child in the other. A late contact from the old segment would probably be judged against the new beam's entry and spare the wrong player. Beam objects are probably matched by id as well, so the drawn segment may jump between beams too, though that has to be checked in the game's own code.

The cure is to let the number in the formula follow the beam and not its position. I give each source beam a small slot number, remembered under the beam's own id, and compute child ids from the slot with the same base and the same stride of eight. In the example, beam 9 holds slot 1, and its first child remains 1000000008 after beam 7 is gone.

The obvious shortcut is to compute the child id directly from the source id, say by multiplying it by eight. I decide against it because I don't know how large the game's ids grow, and a big one could overflow or run into another range. Slots stay small whatever the source ids look like, so the resulting ids remain close to the base.

For storage I follow the pattern already used for protected hits, which is two buffers swapped at the start of each update. The older table answers which slot a beam had last time, and the newer one is filled as the loop goes. Beams that stop firing fall out without a separate cleanup pass, and the tables can't grow over a long match. A single permanent dictionary would need explicit pruning to achieve the same.

A new beam takes the lowest slot that appears in neither table. Checking the older table has two effects. A newcomer early in the array can't grab the slot of a beam that comes later in the same loop, and a slot rests for one update after its beam leaves. The second effect fits the life of the previous protected hits, which also reach exactly one update back. Suppose beam 7 ends in the same update in which beam 12 appears after beam 9. Today beam 12's first child gets 1000000008, which was beam 9's. With slots, beam 9 keeps slot 1, slot 0 is still resting, and beam 12 takes slot 2, giving 1000000016.

The slot is claimed at the top of the loop for every source beam, redirected or not. There are two reasons. The body's id is overwritten with the child's id further down, so the source id has to be read before that. And claiming in array order from empty tables hands out 0, 1, 2 and so on, which is exactly the index used now. The ids in the first update with an active mirror or portal are therefore the same as today, and they differ only once the set or order of beams changes.

One corner deserves care. The current formula gives two sources different child ids even if both carried the same beam id. I expect beam ids to be unique, but I don't want to lose that property on an assumption. So a remembered slot is honoured only when nobody has claimed it in this update, and otherwise the beam is treated as new. That costs one more condition and keeps the segments of two sources apart when just those two share a beam id.

When neither a mirror nor a portal is active, the method returns before the loop. The swap comes before that return, so the tables empty themselves over two such updates in step with the protected hits. A beam that outlasts such a gap may receive a different slot afterwards, which is harmless because no segments are created in between. The same holds for a beam that is missing for a whole update and returns: it counts as new.

Clear has to empty both tables along with the caps and the protected hits. The plugin calls it, probably when a level is reset, and slots left over from an earlier round would make the first ids of the next one depend on what was fired before. Assignment uses only the order of the beams and the two tables, never the enumeration order of a dictionary, so equal inputs give equal ids on every machine.

A test should fire two beams at intact mirrors, stop the first, run another update and check that the second beam's child has the id it had before. A second case should replace the first beam by a new one in the same update and check that the newcomer's child shares no id with any child of the previous update. A third should pin 1000000000 and 1000000008 for the first two beams after a clear, so that the starting numbers stay what they are now.

@@ -547,11 +547,66 @@
         static List<ProtectedHit> protectedHits = new List<ProtectedHit>();
         static List<ProtectedHit> previousProtectedHits = new List<ProtectedHit>();
 
+        /// <summary>
+        /// First id handed to child segments, and how many consecutive ids each source beam owns
+        /// from there.
+        /// </summary>
+        const int ChildIdBase = 1000000000;
+        const int ChildIdsPerBeam = 8;
+
+        /// <summary>
+        /// Source beam id to slot number, for the current update and for the one before; swapped
+        /// at the start of each Split like the protected hits. A beam's slot decides the ids of
+        /// its child segments.
+        /// </summary>
+        static Dictionary<int, int> childSlots = new Dictionary<int, int>();
+        static Dictionary<int, int> previousChildSlots = new Dictionary<int, int>();
+
         internal static void Clear()
         {
             caps.Clear();
             protectedHits.Clear();
             previousProtectedHits.Clear();
+            childSlots.Clear();
+            previousChildSlots.Clear();
+        }
+
+        /// <summary>
+        /// Starts an empty slot table for this update and keeps the last one for lookups. Beams
+        /// that stopped firing drop out after one more update.
+        /// </summary>
+        static void BeginChildSlots()
+        {
+            var retired = previousChildSlots;
+            previousChildSlots = childSlots;
+            childSlots = retired;
+            childSlots.Clear();
+        }
+
+        /// <summary>
+        /// Returns the slot the beam held in the previous update, or the lowest slot used in
+        /// neither update for a new beam. With beams 7 and 9 in slots 0 and 1, beam 9 keeps slot 1
+        /// after beam 7 ends, and a beam arriving in that same update gets slot 2.
+        /// </summary>
+        static int ClaimChildSlot(int beamId)
+        {
+            // A remembered slot that is already claimed in this update is not shared, so two
+            // sources never produce the same child ids.
+            if (!previousChildSlots.TryGetValue(beamId, out var slot) || childSlots.ContainsValue(slot))
+            {
+                slot = 0;
+                // Skipping the previous update's slots leaves them to beams later in the loop and
+                // keeps a newcomer off ids that last update's protected hits still name.
+                while (previousChildSlots.ContainsValue(slot) || childSlots.ContainsValue(slot)) slot++;
+            }
+            childSlots[beamId] = slot;
+            return slot;
+        }
+
+        /// <summary>Id of the child segment that a slot's beam appends in a generation.</summary>
+        static int ChildId(int slot, int generation)
+        {
+            return ChildIdBase + slot * ChildIdsPerBeam + generation;
         }
 
         /// <summary>
@@ -610,8 +665,9 @@
         static class Split
         {
             /// <summary>
-            /// Rebuilds caps and protected hits, then returns early when no mirror or portal is
-            /// active. Otherwise, for each beam present at the start, it follows up to four
+            /// Rebuilds caps and protected hits, swaps the slot tables, then returns early when no
+            /// mirror or portal is active. Otherwise, for each beam present at the start, it
+            /// claims the slot that names the beam's children and follows up to four
             /// segments. Each segment finds the nearest of level hit, water line, mirror and
             /// portal, cuts the current segment there and appends the next one.
             /// </summary>
@@ -623,12 +679,17 @@
                 previousProtectedHits = protectedHits;
                 protectedHits = retired;
                 protectedHits.Clear();
+                // Swapped before the early return, so slots age out even while nothing redirects.
+                BeginChildSlots();
                 if (MirrorAbility.Active.Count == 0 && PortalGate.Active.Count == 0) return;
                 // The count is taken first, so children appended during the loop are not walked
                 // again as sources.
                 for (int count = ___beamsThisFrame, source = 0; source < count; source++)
                 {
                     var body = __instance.beamBodies[source];
+                    // Claimed for every source beam, redirected or not, and before body.id is
+                    // replaced by a child's id below.
+                    var childSlot = ClaimChildSlot(body.id);
                     // Half of the beam's drawn width at its current age, used as the band for
                     // mirror and portal tests.
                     var half = __instance.beamWidth * body.scale * __instance.beamObjectPrefab.baseWidth01 *
@@ -725,8 +786,9 @@
                         previousMirror = reflectsOnMirror ? mirror : null;
                         previousPortal = passesPortal ? portal.Partner : null;
                         body.ground = null;
-                        // Child beams get ids of their own so their caps stay apart.
-                        body.id = 1000000000 + source * 8 + generation;
+                        // Child beams get ids of their own so their caps stay apart. The ids follow
+                        // the source beam's slot, not its index, which shifts when other beams end.
+                        body.id = ChildId(childSlot, generation);
                         // The outgoing segment starts at the mirror, so its player is protected
                         // from it too.
                         if (reflectsOnMirror) protectedHits.Add(new ProtectedHit { BeamId = body.id, PlayerId = mirror.PlayerId });
